When survivors at a location play, all of them gather round one toy, even if several are lying there. Eight people end up sharing a single ball, everyone grows closer to everyone at once, and the other toys go unused.

A larger group should split up over the toys available, each toy with its own players. Only those sharing a toy should get along better, and the event text should say who played with what. Nobody should play alone unless they are the only one there. Anxiety should still ease for everyone, and small groups or places with one toy should play out as now.

The constructor filters the artifacts at the location by the component the template asks for, takes one at random as Toy, and takes every living agent as Players. Play then treats Players as a single group: one sentence about one toy, and one call to AdjustRelationshipAmongGroup over the whole list. The number of matching toys never influences anything beyond which one is drawn.

That is the cause of the odd result. The matching artifacts pass straight into Random, so once Toy is assigned nothing remembers that there were others. To let people spread out, the constructor has to keep the candidates long enough to draw more than one, and Play has to work per toy instead of per location.

The main decision is how many groups to form. One group per toy is too simple, because four survivors and four toys would leave everyone alone, and a lone player gets no relationship change. I cap the number at half the players, rounded down, with a minimum of one so that a single survivor still plays. The result is the smaller of that cap and the number of toys. Whenever two or more people are present, every group therefore has at least two members.

Take five survivors, A to E, with cards and a ball. Today one of the two toys is drawn, the text names all five with it, and AdjustRelationshipAmongGroup(1) runs on all five. With the change the count is the smaller of 2 and 5 / 2, so 2. Dealing players out in turn puts A, C and E with the first toy and B and D with the second. Each group gets its own sentence and its own adjustment, so A and B no longer grow closer through this event. With three survivors and the same two toys, 3 / 2 gives 1, and all three share one toy exactly as they do now.

I deal players by their position in the list, which keeps group sizes within one of each other and needs no further random draws. The drawback is that the same people tend to land together if the list order is stable between events. Shuffling would fix that, but the toys are already drawn at random, and I prefer to keep the grouping predictable for now. Two toys with the same name simply produce two similar sentences, which still reads correctly because the players differ.

Toy and Players keep their meaning for anything that reads them. Toy is still the first random draw from the same candidates, and Players is still everyone living at the location. The full set of toys being played with goes into a separate property, with Toy at its head. The program creates this event by passing the template, the location and the focal agents, and that signature stays put. The check for a missing toy or missing players also stays where it is, ahead of the group calculation, with the same message. Further toys are drawn only after that check, and each one is taken out of the candidates first, so no toy is handed to two groups.

Anxiety is the part I leave alone. It is cleared for every player before any text is built, and the sentence about feeling less anxious still closes the text once for the whole location. Splitting that sentence per group would make the text longer without saying anything new. With one group the sentences come out in the same order and wording as before.

Tests should pin the group count at its edges: one survivor with two toys, three with two, four with two, and six with two. They should also check that no toy serves two groups, that survivors in different groups see no relationship change from the event, and that the text for a single toy is unchanged. The comments describing one toy for everybody need to change too, since they would otherwise be wrong.

@@ -1,6 +1,6 @@
 /*
- * Lets the living survivors at the location play with a toy found there, which clears their
- * anxiety and, in a group, raises their relationships. The constructor chooses the toy and the
+ * Lets the living survivors at the location play with toys found there, which clears their
+ * anxiety and brings those who share a toy closer. The constructor chooses the toys and the
  * players and throws when either is missing, so the outcome never runs without both. The
  * constructor also registers Play as an outcome, and Play builds the event text from what it
  * changed.
@@ -18,13 +18,15 @@
 namespace Assets.Scripts.WorldData.Places.Data.TownEvents.Events.Autoevents
 {
     /// <summary>
-    /// The survivors here pass the time with a game or toy found at the location: their anxiety
-    /// eases, and a group grows closer. The toy is whatever carries the component that the
+    /// The survivors here pass the time with games or toys found at the location: their anxiety
+    /// eases, and those who share one grow closer. A toy is whatever carries the component that the
     /// template's GAME_OR_TOY condition asks for.
     /// </summary>
     public class PlayEvent : SilentEvent
     {
         public ArtifactWorldData Toy { get; private set; }
+        // One toy for each group of players, starting with Toy.
+        public List<ArtifactWorldData> ToysInUse { get; private set; }
         public List<AgentWorldData> Players { get; private set; }
 
         public PlayEvent(BaseEventTemplate template, Location location, IEnumerable<AgentWorldData> focalAgents)
@@ -36,12 +38,25 @@
             if (toyCondition == null)
                 throw new Exception("Can't do play event - the template has no GAME_OR_TOY condition");
 
-            // The toy is picked from every artifact at the location and the places under it,
+            // Each toy is picked from every artifact at the location and the places under it,
             // hidden ones included, by the component on its template.
-            Toy = Location.Artifacts.ArtifactsHere.Where(a => a.Template.HasProperty(toyCondition.ComponentRequired.Flag)).Random();
+            var toys = Location.Artifacts.ArtifactsHere.Where(a => a.Template.HasProperty(toyCondition.ComponentRequired.Flag)).ToList();
+            Toy = toys.Random();
             Players = Location.Agents.AgentsHere.Living().ToList();
             if (Toy == null || !Players.Any())
                 throw new Exception("Can't do play event - no toy or nobody to play at " + Location.NameAndCoord);
+
+            // Each group gets its own toy. Halving the number of players keeps at least two in
+            // every group, unless there is only one player in all.
+            var groupCount = Math.Min(toys.Count, Math.Max(1, Players.Count / 2));
+            ToysInUse = new List<ArtifactWorldData> { Toy };
+            toys.Remove(Toy);
+            while (ToysInUse.Count < groupCount)
+            {
+                var nextToy = toys.Random();
+                toys.Remove(nextToy);
+                ToysInUse.Add(nextToy);
+            }
 
             ComplexOutcomes.Add(Play);
         }
@@ -53,12 +68,18 @@
             // again at each later use of calmed.
             var calmed = Players.Where(p => p.Status.Modifiers.UnassignModifier(Modifier.Flags.ANXIETY)).ToList();
 
-            var text = Players.FirstNames(true) + " passed the time with the " + Toy.Name.ToLower() + ". ";
-            // A lone player gets no relationship change or text about getting along.
-            if (Players.Count > 1)
+            var text = "";
+            for (var i = 0; i < ToysInUse.Count; i++)
             {
-                Players.AdjustRelationshipAmongGroup(1);
-                text += Players.HeSheItThey(true) + " " + Players.IsAre(false) + " getting along better. ";
+                // Players are dealt out to the toys in turn, so group sizes differ by one at most.
+                var sharing = Players.Where((p, index) => index % ToysInUse.Count == i).ToList();
+                text += sharing.FirstNames(true) + " passed the time with the " + ToysInUse[i].Name.ToLower() + ". ";
+                // A lone player gets no relationship change or text about getting along.
+                if (sharing.Count > 1)
+                {
+                    sharing.AdjustRelationshipAmongGroup(1);
+                    text += sharing.HeSheItThey(true) + " " + sharing.IsAre(false) + " getting along better. ";
+                }
             }
             if (calmed.Any())
                 text += calmed.FirstNames(true) + " " + calmed.IsAre(false) + " feeling less anxious. ";
